The clone and log folder configurations accept any combination of settings without a word. A clone can carry both a log count and a log cut-off time, a negative log count, no target instance, or automatic mount points together with an explicit mount path. A log folder entry can lack its host or its folder. Such mistakes can only surface once an operation is already under way. I want callers to be able to ask a configuration, before using it, which settings are missing or contradictory, and get every problem at once in readable form. Building, storing and sending configurations must work as today.

These classes are pure data carriers. Every setting is an auto-property with a DataMember attribute, so whatever a caller assigns is stored and passed on. Some of the settings depend on each other, though. LogCount sits next to LogCutOffDateTime, and AutoAssignMountPoint next to AssignMountPointUnderPath, and nothing in the contract says that one of a pair excludes the other or that a value is impossible.

The cause is that this knowledge has no home. The clone cmdlet fills the settings one by one, the verification code reads CloneToInstance, and the mount code reads AssignMountPointUnderPath. Each of them sees only its own part. The configuration is the one object that has all the settings in hand, so it is the natural place to say whether they fit together.

I put one public method, FindSettingProblems, on SmConfiguration, and it returns a list of strings. It creates the list and hands it to a protected virtual method that does nothing in the base. Each derived configuration in this file overrides that method for the settings it declares itself. A caller can therefore ask any configuration without knowing its concrete type, and a new kind of configuration can join in later by overriding one method.

The obvious alternative is to throw from the property setters. I reject it for two reasons. The settings are assigned one after the other, so a setter that compares LogCount with LogCutOffDateTime would depend on the order of assignment. Setters also run during deserialization, so a configuration that was saved earlier and loads today could stop loading. A method that only reports leaves both paths alone. Returning every finding, where an exception would stop at the first, also lets a user correct all the settings in one go.

For the SQL side of a clone I report three things: a missing CloneToInstance, a negative LogCount, and a positive LogCount combined with a LogCutOffDateTime. Zero has to stay acceptable next to a cut-off time, because LogCount is a plain int and reads 0 when nobody sets it. I leave LogRestoreType out of the rules on purpose. It probably decides which of the two limits applies, but the meaning of its values has to be checked before a rule can rest on them.

On the file system side, the only contradiction I can defend is AutoAssignMountPoint being true while AssignMountPointUnderPath holds text. The reverse, false with no path, is simply how an untouched object looks, and it may well be a legitimate request for no particular mount point. I do not report it. An empty string counts as no path, since a caller may pass one through from an optional input.

SmCloneConfiguration has no rules of its own. It gathers the findings of its application part and then of its file system part. Either part can be null, because both are settable properties, and I skip a part that is absent without complaining about it: a clone without an application part may be valid, and the contract gives no evidence against it. The nested objects are asked through the public method, since C# does not allow a protected member to be called on an instance of an unrelated derived class.

The log folder entries need slightly different treatment. SmSqlLogConfiguration does not derive from SmConfiguration, and making it do so would add a ConfigurationType to its serialized form, which I must not do. It gets an internal method that receives a position text and the list. SmSqlConfiguration walks both collections with one helper and builds positions such as HostLogFolderCollection[0], so a message points at the entry to fix. A null collection is passed over, in line with the SQL helper, which already tolerates a null HostLogFolderCollection, and a null entry is reported as empty.

Take a clone with a CloneToInstance, LogCount 5, a LogCutOffDateTime of 31 January 2024 10:00, AutoAssignMountPoint true and AssignMountPointUnderPath set to D:\Mounts. Under the present lines all of these values are stored and there is nothing to ask. With the new method the result has two strings, first the one about LogCount and LogCutOffDateTime, then the one about the mount point. If LogCount is 0 and the path is null, the same clone yields an empty list.

A second example is a SmSqlConfiguration whose host collection has one complete entry followed by one with an AppObject but no HostResource. Today the second entry looks as good as the first. The new result is the single string "HostLogFolderCollection[1]: HostResource is missing." The index is zero-based, which matches how a developer would address the entry in code.

Compatibility is straightforward. Methods take no part in data contract or XML serialization, so the stored and transmitted forms do not change, and no property changes its type, order or name. No existing caller gets a different result, because nothing invokes the check on its own. The cmdlets can adopt it when they are ready. The one that modifies a clone dataset needs some care: it may build a partial SmSqlCloneConfiguration in which a missing instance means "leave it as it is", and that has to be checked before it treats the finding as an error. Configurations that do not override the hook, probably including the restore ones, return an empty list, so the summary says that an empty list is no promise of success.

Tests should pin down the boundaries: LogCount of -1, 0 and 1, each with and without a cut-off time, and AutoAssignMountPoint with a null, an empty and a filled path. They should also check that a clone reports application findings before file system findings, that null parts and null collections cause no exception, and that both log folder collections are covered with correct positions. A serialization round trip before and after a call to the check would confirm that asking leaves the configuration untouched.

@@ -22,6 +22,21 @@
     {
         [DataMember(Order = 0)]
         public SmConfigurationType ConfigurationType { get; set; }
+
+        /// <summary>
+        /// Lists the settings that are missing or contradict each other. An empty list means that
+        /// no such problem is known, not that the operation will succeed.
+        /// </summary>
+        public List<string> FindSettingProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectSettingProblems(problems);
+            return problems;
+        }
+
+        protected virtual void CollectSettingProblems(List<string> problems)
+        {
+        }
     }
 
     /// <summary>
@@ -36,6 +51,18 @@
 
         [DataMember(Order = 1)]
         public SDStorageResource HostResource { get; set; }
+
+        internal void CollectSettingProblems(string position, List<string> problems)
+        {
+            if (AppObject == null)
+            {
+                problems.Add(position + ": AppObject is missing.");
+            }
+            if (HostResource == null)
+            {
+                problems.Add(position + ": HostResource is missing.");
+            }
+        }
     }
 
     /// <summary>
@@ -56,6 +83,28 @@
 
         [DataMember(Order = 1)]
         public List<SmSqlLogConfiguration> FCIInstanceLogFolderCollection { get; set; }
+
+        protected override void CollectSettingProblems(List<string> problems)
+        {
+            CollectLogFolderProblems("HostLogFolderCollection", HostLogFolderCollection, problems);
+            CollectLogFolderProblems("FCIInstanceLogFolderCollection", FCIInstanceLogFolderCollection, problems);
+        }
+
+        private static void CollectLogFolderProblems(string name, List<SmSqlLogConfiguration> entries, List<string> problems)
+        {
+            for (int i = 0; entries != null && i < entries.Count; i++)
+            {
+                string position = string.Format("{0}[{1}]", name, i);
+                if (entries[i] == null)
+                {
+                    problems.Add(position + ": the entry is empty.");
+                }
+                else
+                {
+                    entries[i].CollectSettingProblems(position, problems);
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -82,6 +131,22 @@
 
         [DataMember(Order = 4)]
         public int LogCount { get; set; }
+
+        protected override void CollectSettingProblems(List<string> problems)
+        {
+            if (CloneToInstance == null)
+            {
+                problems.Add("CloneToInstance is missing.");
+            }
+            if (LogCount < 0)
+            {
+                problems.Add(string.Format("LogCount is {0}; it cannot be negative.", LogCount));
+            }
+            if (LogCount > 0 && LogCutOffDateTime.HasValue)
+            {
+                problems.Add("LogCount and LogCutOffDateTime are both set; only one can limit the logs.");
+            }
+        }
     }
 
     /// <summary>
@@ -96,6 +161,14 @@
 
         [DataMember(Order = 1)]
         public string AssignMountPointUnderPath { get; set; }
+
+        protected override void CollectSettingProblems(List<string> problems)
+        {
+            if (AutoAssignMountPoint && !string.IsNullOrEmpty(AssignMountPointUnderPath))
+            {
+                problems.Add("AutoAssignMountPoint and AssignMountPointUnderPath are both set; only one can choose the mount point.");
+            }
+        }
     }
 
     /// <summary>
@@ -122,5 +195,17 @@
 
         [DataMember(Order = 3)]
         public List<SmArchivedLocator> ArchivedLocators { get; set; }
+
+        protected override void CollectSettingProblems(List<string> problems)
+        {
+            if (CloneConfigurationApplication != null)
+            {
+                problems.AddRange(CloneConfigurationApplication.FindSettingProblems());
+            }
+            if (CloneConfigurationFileSystem != null)
+            {
+                problems.AddRange(CloneConfigurationFileSystem.FindSettingProblems());
+            }
+        }
     }
 }
